A batch of simulated matches tells us who won each match, but not who was playing. If team 1 wins far too often, the results cannot show whether the mode favours that side, whether it simply had more viewers, or whether one busy viewer did all the work. Each match summary should report, per team, how many viewers ended up on it, how many different viewers landed hits and how many hits they landed, plus how many viewers never joined a team. A team with nobody should read as zero. Match outcomes for a given seed must stay the same.

A MatchSummary today carries a Winner, a Duration, lead and comeback statistics, HitsByTier, ImpactByTier and TimedOut. The two dictionaries are keyed by tier, so nothing in the summary is keyed by team except the single Winner value. That makes a skewed win rate ambiguous. Team 1 may win because the rules favour it, because more viewers landed on it, or because one viewer produced most of its hits, and all three cases look the same in the batch output.

The information exists while the match runs. At the point where the simulator hands each ActionHit to rules.OnHit, it holds the Viewer, and book.Ensure has just been called for any event that produced hits. The team is therefore already settled when the hit is delivered. The simulator simply lets that knowledge go once the match is over, and only sets Duration and TimedOut on the summary afterwards.

I could ask every mode to report these numbers through its own Summary, as HoldTheGate does for Winner and ImpactByTier. I reject that because each mode would repeat the same bookkeeping, and modes could easily disagree on what counts as a viewer or a hit. Team membership is independent of any mode's rules, and the simulator already fills in the values that it knows best. So I count in the simulator and put the results on the summary as ViewersByTeam, HittersByTeam, HitsByTeam and UnassignedViewers. Existing code that builds a MatchSummary with an object initializer still compiles, because these are only extra fields with defaults.

Two sets per match do the work: seen holds every viewer who produced an event, and hitters holds every viewer who landed at least one hit. Both rely on ViewerRegistry.Touch returning the same Viewer instance for the same person within a match. That is probably so, since a registry exists for that purpose and the team is stored on the Viewer, but it is worth confirming. The sets and counters are created inside the per-match loop, next to the registry and the book, so nothing carries over from one match to the next.

The moment at which the team is read matters. A viewer can chat without matching anything and stay unassigned, then join later, so counting headcount on the first event would put that viewer in the wrong place. I therefore read v.Team for headcount after the match has finished, and a value of 0 there goes to UnassignedViewers. Hits are different: they belong to the team the viewer is on when the hit is delivered, so HitsByTeam is raised just before rules.OnHit. A distinct hitter is counted once, under the team of the first hit. If TeamBook lets a viewer change sides, which I still have to check, that viewer's later hits go to the new team while the hitter count stays with the first one, and the field comment says so.

Take a short match with three viewers. One is on team 1 and lands three hits, one is on team 2 and lands one hit, and the third only sends chat that matches nothing. Under the present lines the simulator adds just the duration and the timeout flag, so the three to one split is lost. Under the new lines ViewersByTeam is 1 and 1, HittersByTeam is 1 and 1, HitsByTeam is 3 and 1, and UnassignedViewers is 1.

A second case is a match where a single viewer joins team 1 and never lands a hit. If the dictionaries only held teams that had been counted, looking up team 2 would throw in a report that indexes directly. I start each dictionary with a zero for every team, so ViewersByTeam reads 1 for team 1 and 0 for team 2, while both hit dictionaries read 0 for both teams. The number of teams now feeds both the TeamBook and these starting zeros, so it gets one constant instead of a second literal 2.

The counting must not disturb the simulation. It draws nothing from rng, and it keeps the order of the calls to OnHit and OnFree, so a given seed should still produce the same winners and durations. The extra cost is a set insertion per event and a few small dictionaries per match, which should be minor beside the rules themselves.

A test should use a small rules stub that counts its own OnHit calls by v.Team and compare those totals with HitsByTeam. It should also check that HittersByTeam never adds up to more than HitsByTeam, that both teams are present as keys when maxSeconds is 0 and no event ever arrives, and that two runs with the same seed give equal counts. The header comment and the summary's own description also need to say that the simulator supplies these figures, since a mode no longer accounts for most of them.

@@ -3,7 +3,8 @@
  * and match index, freshly made rules, a viewer registry, a two-team book and a synthetic crowd.
  * Fixed dt steps feed crowd events through registration, keyword joining, action matching and the
  * rules. This repeats until Step returns false or maxSeconds is reached. Each match yields one
- * summary with its duration and timeout flag filled in by the simulator.
+ * summary with its duration, timeout flag and per-team participation counts filled in by the
+ * simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace BelreLio.Kit.Core
 {
     /// <summary>
-    /// Per-match balance statistics reported by a mode (for the simulator only).
+    /// Per-match balance statistics reported by a mode (for the simulator only). The simulator
+    /// itself fills in the duration, the timeout flag and the participation counts.
     /// <c>Winner</c> is team index, 0 = draw/timeout where the mode can't tell.
     /// </summary>
     public sealed class MatchSummary
@@ -25,6 +27,14 @@
         public Dictionary<int, int> HitsByTier = new Dictionary<int, int>();
         public Dictionary<int, double> ImpactByTier = new Dictionary<int, double>();
         public bool TimedOut;
+        /// <summary>Viewers on each team when the match ended. Every team has an entry.</summary>
+        public Dictionary<int, int> ViewersByTeam = new Dictionary<int, int>();
+        /// <summary>Distinct viewers who landed a hit, under the team of their first one.</summary>
+        public Dictionary<int, int> HittersByTeam = new Dictionary<int, int>();
+        /// <summary>Action hits landed for each team.</summary>
+        public Dictionary<int, int> HitsByTeam = new Dictionary<int, int>();
+        /// <summary>Viewers who sent events but never ended up on a team.</summary>
+        public int UnassignedViewers;
     }
 
     public static class MatchSimulator
@@ -47,9 +57,14 @@
                 IMatchRules rules = make();
                 rules.Reset(rng, settings);
                 var reg = new ViewerRegistry();
+                const int teams = 2;
                 // Null keywords give teams the join words "1" and "2", which are what arriving
                 // bots type.
-                var book = new TeamBook(2, null, rng);
+                var book = new TeamBook(teams, null, rng);
+                var seen = new HashSet<Viewer>();
+                var hitters = new HashSet<Viewer>();
+                Dictionary<int, int> hittersByTeam = ZeroPerTeam(teams);
+                Dictionary<int, int> hitsByTeam = ZeroPerTeam(teams);
                 var crowd = new VirtualViewers(rng, p, audience);
                 double t = 0;
                 bool running = true;
@@ -68,7 +83,13 @@
                         // the existing one. Plain chat that matched nothing leaves them
                         // unassigned.
                         if (hits.Count > 0 || e.Type != LiveEventType.Chat || v.Team != 0) book.Ensure(v);
-                        foreach (ActionHit h in hits) rules.OnHit(h, v);
+                        seen.Add(v);
+                        foreach (ActionHit h in hits)
+                        {
+                            AddOne(hitsByTeam, v.Team);
+                            if (hitters.Add(v)) AddOne(hittersByTeam, v.Team);
+                            rules.OnHit(h, v);
+                        }
                         // Gifts reach the rules only through OnHit; every other event type also
                         // goes to OnFree.
                         if (e.Type != LiveEventType.Gift) rules.OnFree(e, v);
@@ -79,9 +100,33 @@
                 s.Duration = t;
                 // True when time ran out while Step still wanted to continue.
                 s.TimedOut = running;
+                s.HittersByTeam = hittersByTeam;
+                s.HitsByTeam = hitsByTeam;
+                s.ViewersByTeam = ZeroPerTeam(teams);
+                s.UnassignedViewers = 0;
+                // Teams are read only now, because a viewer may chat for a while before joining.
+                foreach (Viewer v in seen)
+                {
+                    if (v.Team == 0) s.UnassignedViewers++;
+                    else AddOne(s.ViewersByTeam, v.Team);
+                }
                 summaries.Add(s);
             }
             return summaries;
         }
+
+        // Team indices start at 1. A team nobody joins then reads as zero instead of missing.
+        private static Dictionary<int, int> ZeroPerTeam(int teams)
+        {
+            var counts = new Dictionary<int, int>();
+            for (int team = 1; team <= teams; team++) counts[team] = 0;
+            return counts;
+        }
+
+        private static void AddOne(Dictionary<int, int> counts, int team)
+        {
+            counts.TryGetValue(team, out int n);
+            counts[team] = n + 1;
+        }
     }
 }
